Sending to a client goes wrong when its socket cannot take the whole message at once, as can happen on a non-blocking socket. The unsent remainder is silently lost while the session stays open, and a momentarily full send buffer ends the session outright. Messages should arrive whole, a briefly slow client should keep its session, and one that stays stalled should still be given up.

SendBytes makes a single call to socket.Send and discards the result. On a blocking socket that is fine, because the call returns only when everything has been handed over or has failed. On a non-blocking socket, Send may accept part of the buffer and return the smaller count, and when the send buffer is already full it throws a SocketException with WouldBlock. The first case loses the tail of the message without a trace. The second lands in the catch for every Exception and is treated as a failed send, which by its own comment is what turns isOpen false. Whether the owner really uses non-blocking sockets still has to be checked, but the method should not depend on the answer.

Take a message of 100000 bytes when the socket has room for 60000. Today Send returns 60000, nobody looks at it, and the peer never gets the last 40000 bytes; whatever is sent next lands in the middle of the broken message. With a loop, sent becomes 60000 and the next call offers the remaining 40000 from that offset. If that call reports WouldBlock, the method waits until the socket is writable and tries again. Likewise, a 10-byte message meeting a full buffer closes the session today, whereas it would now go out as soon as the peer drains some data.

I prefer the Send overload that reports a SocketError over catching the exception, since a full buffer is an ordinary condition here and the loop can tell it apart from a real failure directly. Adding the returned count before looking at the error keeps the offset right even if a runtime reports both progress and an error. Forcing the socket into blocking mode would be shorter, but it would override a choice that belongs to whoever accepted the socket, and a stalled peer could then hold the caller with no limit. Queueing the remainder for a later call would avoid waiting, but it needs a flush step that the owner would have to drive.

The wait has to be bounded. ServerSocket calls ReadBytes and SendBytes on its clients, probably in one loop, so a stalled peer delays the others. One second per wait seems a fair compromise. The limit applies to each wait and not to the whole message, so a slow peer that keeps draining is kept. When the wait runs out, the session has to be marked closed, because part of the message may already be out and the stream can no longer be trusted. Any other socket error also closes it, as a failed send does now.

A test should use a non-blocking socket pair with a small send buffer. It should pin down that a large message arrives complete and in order when the peer starts reading late, that IsOpen stays true in that case, and that it turns false when the peer never reads. A small message on a blocking socket should still go out in one call.

@@ -19,6 +19,12 @@
         /// False once the peer has closed or a send or receive failed
         /// </summary>
         private bool isOpen;
+
+        /// <summary>
+        /// Longest single wait, in microseconds, for a full send buffer to drain before
+        /// the send counts as failed
+        /// </summary>
+        private const int SendWait = 1000000;
 
         /// <summary>
         /// Recieves Bytes via events
@@ -101,7 +107,31 @@
 
             try
             {
-                socket.Send(bytes.Data, 0, bytes.Length, SocketFlags.None);
+                byte[] data = bytes.Data;
+                int length = bytes.Length;
+                int sent = 0;
+
+                // A non-blocking socket may take only part of the data per call
+                while (sent < length)
+                {
+                    SocketError error;
+                    sent += socket.Send(data, sent, length - sent, SocketFlags.None, out error);
+
+                    if (error == SocketError.WouldBlock)
+                    {
+                        // Send buffer is full, give the peer time to drain it
+                        if (!socket.Poll(SendWait, SelectMode.SelectWrite))
+                        {
+                            isOpen = false;
+                            return;
+                        }
+                    }
+                    else if (error != SocketError.Success)
+                    {
+                        isOpen = false;
+                        return;
+                    }
+                }
             }
             catch (Exception)
             {
